When a Win32 error text contains numbered placeholders, `GetErrorMessage` returns them raw. Error 193, for example, reads "%1 is not a valid Win32 application.", and a caller who knows the file name has no way to supply it. Let callers optionally pass the values for these placeholders, in order, and get back a text with the values filled in. A placeholder without a matching value should stay as it is, so that a missing value does no harm. Callers who pass only an error code must get the same text as today. This makes logged and displayed errors readable.

`GetErrorMessage` takes only an error code, and its flags always include `FORMAT_MESSAGE_IGNORE_INSERTS`. As the comment above the flags says, this leaves placeholders in system messages untouched because no arguments are passed. That is a sound choice for a method that knows nothing but the code. The consequence, however, is that a text such as the one for error 193 reaches the reader with a literal `%1` in it, even when the caller knows exactly which file failed.

What is missing is a way for the caller to hand over those values. I add a `params string[] inserts` parameter after `errorCode`. An ordinary call with just a code still compiles and arrives with an empty array, so existing call sites need no change. A method group converted to a delegate taking a single `uint` would no longer match, but such a use of this internal helper is improbable.

The obvious alternative is to let `FormatMessage` do the substitution by dropping the ignore flag and passing an argument array. I decide against it because the native function trusts the message to match the array. If a system text refers to `%3` and the caller supplies one value, the function reads past the supplied entries. The strings would also have to be marshalled to unmanaged memory and released again. Some placeholders carry a printf-style format, and a string pointer handed to a numeric format would print as a meaningless number.

So I keep the flags as they are and fill the placeholders in managed code, on the text that comes back. A private method, `FillInserts`, runs one regular expression over the message and looks up each number in `inserts`. If the number lies beyond the array, the match is returned unchanged. With an empty array every match that has a number falls into that case, and a `%%` match is always returned unchanged, so the result equals the text that `buffer.ToString()` returns now.

Doing this in a single pass matters. A chain of `Replace` calls would turn `%10` into the first value followed by a zero, unless the numbers were handled from the highest down. It would also rewrite a supplied value that happens to contain `%2`, which is conceivable in a file name. The expression takes up to two digits, so `%10` is the tenth placeholder, and inserted values are never scanned again. It also matches `%%` first and leaves it alone, so the second percent sign of an escaped pair cannot be mistaken for the start of a placeholder.

A format between exclamation marks directly after the number, as in `%1!s!`, belongs to the placeholder and disappears together with it when a value is filled in. I do not apply the format itself: callers pass finished strings, so any width or number base is theirs to choose. The parameter documentation says that values are given in order, starting with `%1`, and the comment above the flags has to mention the later substitution.

Take error 193 with the English text "%1 is not a valid Win32 application." At present `GetErrorMessage(193)` returns that text with `%1` in it, and it continues to do so. With the new parameter, `GetErrorMessage(193, "setup.exe")` gives "setup.exe is not a valid Win32 application." Error 34 asks the user to insert `%2`, with serial number `%3`, into drive `%1`. Given only "A:", the new code fills in the drive and leaves `%2` and `%3` standing, which still shows the reader that something was not supplied.

Tests should pin down that a call without values returns the placeholders untouched, that values go to their number and not to their position in the sentence, and that a missing value leaves its placeholder. Because system texts depend on the display language, checks through `GetErrorMessage` should look for the supplied value and not compare whole sentences. The cases for `%10`, `%%1`, `%1!s!` and a value containing `%2` are best tested on `FillInserts` directly, which would need reflection or wider access, since it is private.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 
 namespace ValvoNia.Base.Tools
 {
@@ -14,6 +15,11 @@
         private const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        #endregion
+        #region Inserts
+        // Matches a placeholder such as %1 or %12, with an optional format such as %1!s!.
+        // An escaped percent sign (%%) is matched first, so that %%1 is not taken for %1.
+        private static readonly Regex InsertPattern = new Regex("%%|%([1-9][0-9]?)(![^!]+!)?");
         #endregion
         #region Windows API
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -39,11 +45,16 @@
         /// Retrieves the corresponding text message for the input Win32 error code.
         /// </summary>
         /// <param name="errorCode">The Win32 error code to get message for.</param>
+        /// <param name="inserts">
+        /// Optional values for the placeholders in the message, in order, starting with %1.
+        /// Placeholders without a value stay in the text.
+        /// </param>
         /// <returns>The corresponding text message for the Win32 error code.</returns>
-        internal static string GetErrorMessage(uint errorCode)
+        internal static string GetErrorMessage(uint errorCode, params string[] inserts)
         {
             // IGNORE_INSERTS leaves placeholders in system messages as they are, since no
-            // arguments are passed. ALLOCATE_BUFFER makes the system allocate the text, so 512 is
+            // arguments are passed to FormatMessage. FillInserts puts the caller's values in
+            // their place. ALLOCATE_BUFFER makes the system allocate the text, so 512 is
             // only a minimum size. Language 0 lets the system choose the language.
             uint flags = FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_ALLOCATE_BUFFER;
             IntPtr lpSource;;
@@ -61,7 +72,29 @@
             }
 
             // Return error message
-            return buffer.ToString();
+            return FillInserts(buffer, inserts);
+        }
+
+        /// <summary>
+        /// Replaces the numbered placeholders in a system message with the given values.
+        /// </summary>
+        /// <param name="message">The message text with its placeholders.</param>
+        /// <param name="inserts">The values, the first one belonging to %1.</param>
+        /// <returns>The message with every placeholder filled in that has a value.</returns>
+        private static string FillInserts(string message, string[] inserts)
+        {
+            // A single pass, so that placeholders inside the values are not replaced again
+            return InsertPattern.Replace(message, match =>
+            {
+                Group number = match.Groups[1];
+                if (!number.Success)
+                {
+                    return match.Value;
+                }
+
+                int index = int.Parse(number.Value) - 1;
+                return index < inserts.Length ? inserts[index] : match.Value;
+            });
         }
     }
 
